When a resource row has several problems at once, its issue tooltip mentions only the first, so the user fixes that one and then discovers the next. The tooltip should report every problem that applies to the row, each on its own line, most important first. Rows with a single problem, or none, should keep exactly the text they have today.

HasIssue is true when any of four conditions holds: Rendimiento at or below zero, PrecioUf at or below zero, an empty CodigoMaterial, or EsCargoIndirecto. IssueTooltip tests the same four, but each test returns immediately, so whatever comes after the first match is never mentioned. The flag therefore covers all four conditions while the text explains only one. That hurts most for the missing code, which is tested last and is hidden by any of the other three. It also matters in practice: the command that goes to the price bank needs a selected resource with a non-blank CodigoMaterial, so a user told only that the price is missing gets no hint about why that route is unavailable.

I keep the four tests, their order and their wording, and collect the messages in a list instead of returning at the first hit. An empty list gives the existing "Recurso válido y costea correctamente." text; otherwise the messages are joined with Environment.NewLine. Reordering the tests would only change which problem gets hidden, and a count such as "two more problems" would still leave the user guessing. Line breaks suit these messages better than a separator on one line, because the indirect-labour notice is already long and contains several sentences. The list needs System.Collections.Generic, so I import it explicitly.

Take a row with Rendimiento 1, PrecioUf 0, a blank CodigoMaterial and EsCargoIndirecto false. Today the tooltip is just "⚠️ Sin precio unitario ($0)."; afterwards that line is followed by "ℹ️ Recurso sin código normalizado." Take another with Rendimiento 0.5, PrecioUf 0.3, a blank code and EsCargoIndirecto true. Today only the indirect-labour notice appears; afterwards the missing-code line follows it. If the second row has a code, the result is the notice alone, identical to today, since joining a single element adds no line break.

The visible difference is that the property can now return several lines. It is probably bound to a tooltip, which shows line breaks without trouble, but any place that puts it in a single-line cell should be checked. Code comparing the whole string to one message would also behave differently for rows with several problems, though I expect none does. HasIssue itself keeps its expression; only its summary has to change, because it says IssueTooltip picks a single message. Whether changes to the description or the code make bindings re-read the tooltip is a separate question that still has to be checked.

A test should pin down a row with all four problems, expecting four lines in the order consumption, price, indirect labour, code. It should also cover each problem alone, expecting the exact present message with no trailing line break, and a clean row, expecting the valid text. An assertion that HasIssue is false exactly when the valid text is returned would keep the two from drifting apart.

@@ -8,6 +8,7 @@
  * PrecioUf, CodigoMaterial and Descripcion.
  */
 using System;
+using System.Collections.Generic;
 using MileTo.Wpf.Infrastructure;
 
 namespace MileTo.Wpf.Features.Apu;
@@ -79,8 +80,8 @@
     /// </summary>
     public bool EsCargoIndirecto => EsManodeObra && !string.IsNullOrWhiteSpace(Descripcion) && (Descripcion.Contains("SUPERVISOR", StringComparison.OrdinalIgnoreCase) || Descripcion.Contains("JEFE DE", StringComparison.OrdinalIgnoreCase) || Descripcion.Contains("PREVENCIONISTA", StringComparison.OrdinalIgnoreCase) || Descripcion.Contains("ADMINISTRADOR", StringComparison.OrdinalIgnoreCase));
     /// <summary>
-    /// True if any one of the four conditions holds; IssueTooltip decides which single message
-    /// describes it.
+    /// True if any one of the four conditions holds; IssueTooltip gives one line for each
+    /// condition that does.
     /// </summary>
     public bool HasIssue => Rendimiento <= 0m || PrecioUf <= 0m || string.IsNullOrWhiteSpace(CodigoMaterial) || EsCargoIndirecto;
 
@@ -108,14 +109,22 @@
     {
         get
         {
-            // Checks run in priority order and only the first failing one is reported; e.g. a row
-            // with no price and no code shows only the price warning. The indirect-labor check
-            // comes before the missing-code check.
-            if (Rendimiento <= 0m) return "⚠️ Rendimiento unitario en 0. Requiere indicar consumo.";
-            if (PrecioUf <= 0m) return "⚠️ Sin precio unitario ($0).";
-            if (EsCargoIndirecto) return "⚠️ Aviso: Este cargo es Mano de Obra Indirecta (pertenece a Gastos Generales). Si el presupuesto tiene GG %, incluirlo en el APU duplica el costo de supervisión; solo se usa en contratos directos sin GG.";
-            if (string.IsNullOrWhiteSpace(CodigoMaterial)) return "ℹ️ Recurso sin código normalizado.";
-            return "Recurso válido y costea correctamente.";
+            // Checks run in priority order and every failing one is reported on its own line; e.g.
+            // a row with no price and no code shows the price warning first and the missing-code
+            // notice below it. The indirect-labor check comes before the missing-code check.
+            var avisos = new List<string>();
+            if (Rendimiento <= 0m)
+                avisos.Add("⚠️ Rendimiento unitario en 0. Requiere indicar consumo.");
+            if (PrecioUf <= 0m)
+                avisos.Add("⚠️ Sin precio unitario ($0).");
+            if (EsCargoIndirecto)
+                avisos.Add("⚠️ Aviso: Este cargo es Mano de Obra Indirecta (pertenece a Gastos Generales). Si el presupuesto tiene GG %, incluirlo en el APU duplica el costo de supervisión; solo se usa en contratos directos sin GG.");
+            if (string.IsNullOrWhiteSpace(CodigoMaterial))
+                avisos.Add("ℹ️ Recurso sin código normalizado.");
+
+            if (avisos.Count == 0)
+                return "Recurso válido y costea correctamente.";
+            return string.Join(Environment.NewLine, avisos);
         }
     }
 
